Whether a placer counts as blocked is decided by a hard-coded "exactly five disabled side colliders" rule. The same literal appears once in the placer check and twice in the adjacent-tile check. A placer whose prefab has a different number of side colliders can therefore never trigger a chain rearrangement. There is also no way to turn automatic rearrangement off for a placer. Please make the blocked count a per-placer setting in the inspector. The default must keep today's behaviour, and zero or less should disable the rearrangement. The class header comment should describe the rule accurately.

Today `CheckPlacers` counts the children of this placer that have a collider, are not named "Main" or "UpAux", and have that collider disabled. It calls `GameInfo.RearrangeChain` only when the count is exactly 5. `CheckAdjacentTiles` does the same for `PC.pipPlacer_1` and `PC.pipPlacer_2`, and compares `pip_1_Counter` and `pip_2_Counter` against the literal 5. The number expresses "every side collider of this placer is covered". That only holds for a prefab with five such children. Placers are also built in code elsewhere in the program, with `circuitChecher` and `circuitChecherPosition` assigned by hand, so a layout with a different number of side colliders is plausible. With such a layout the equality can never be met and the chain never rearranges.

I want a public int field on `PlacerInfo`, next to the other inspector fields, defaulting to 5. All three comparisons should read from it. The default matters because existing scenes serialize no value for a new field and so pick up the initializer. They therefore keep behaving exactly as they do now.

I also want the comparison to stay an exact equality. The existing comment says explicitly that four or six do not trigger, and I will not turn it into "at least". Changing that would make placers with extra colliders fire in cases they do not fire today. That is a behaviour change nobody asked for.

There is a trap in making the number configurable. `numOfCollidersDissabled` stays 0 for doubles, because that branch instantiates the circuit checker instead of counting. `CheckAdjacentTiles` also leaves its counters at 0 whenever the end tile is a double. If someone set the field to 0, a plain equality would call `RearrangeChain` on every double and on every unblocked placer. So the comparison goes through a small private helper. It returns true only when the configured count is positive and equals the counted value. That same guard gives the "zero or less disables rearrangement" option for free, without a second boolean field. One helper also keeps the three call sites identical, instead of repeating the guard inline each time.

For `CheckAdjacentTiles` I have to decide whose count applies. The method runs on the placer that just received a tile and probes both pip placers. Reading `PC.pipPlacer_1.GetComponent<PlacerInfo>()` would be more precise. However, the pip placers probably carry a `PlacerInfo`, though that still has to be checked, and a missing component would throw in the middle of the coroutine. Tile placers in one scene share a prefab layout, so using this instance's setting is safe and simple. I will say so in a comment at the first pip comparison.

The header comment currently states that either method rearranges "when exactly five are disabled". That becomes false as soon as the field is changed. I will reword it to name the setting, its default of five, and the non-positive off switch. The inline comment above the comparison in `CheckPlacers` also mentions "five", so it gets the same treatment. The "Stays 0 for doubles" comment remains true, because the helper still cannot fire on 0.

Some examples with the default of 5. If a non-double tile leaves five side colliders disabled, `RearrangeChain` runs, as it does now. With four or six disabled, nothing happens, also as now. Now take a four-collider layout with the field set to 4. Four disabled colliders produce 4 == 4, so the chain rearranges, whereas today 4 == 5 is false and it never does. With the field set to 0, a double tile leaves the count at 0. The helper returns false because the configured count is not positive, so nothing rearranges and no spurious call happens.

A test should pin down several things. A placer with default settings rearranges at five disabled colliders and not at four or six. A placer set to four rearranges at four. A field of 0 or -1 never calls `RearrangeChain`, including for a double tile whose count stays 0. In `CheckAdjacentTiles`, both ends still trigger independently, so `RearrangeChain` may still run twice when both counters match. Callers start these coroutines with `StartCoroutine(pInfo.CheckPlacers(false, currentTile.gameObject, .5f))` and `StartCoroutine(pInfo.CheckAdjacentTiles())`, and those calls keep their signatures.

@@ -3,7 +3,8 @@
  * "Main" and "UpAux", that are left disabled. CheckPlacers hides this placer and the tile, waits,
  * counts, restores both after a second wait, then calls ResetAdjacentTiles. CheckAdjacentTiles
  * does a similar count on both of PlayerContoller's pip placers. Either method calls
- * GameInfo.RearrangeChain when exactly five are disabled. Both return IEnumerator, so they must be
+ * GameInfo.RearrangeChain when exactly blockedColliderCount are disabled (five by default; zero or
+ * less turns the rearrangement off). Both return IEnumerator, so they must be
  * started as coroutines.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
 	public Transform circuitChecherPosition;
 	public GameObject circuitChecher;
 	public GameObject tilePlacerEnabler;
+	// Exact number of disabled side colliders (other than "Main" and "UpAux") that marks a placer
+	// as blocked and triggers GameInfo.RearrangeChain. Zero or less turns the rearrangement off.
+	public int blockedColliderCount = 5;
+
+	//Checks a disabled-collider count against the configured blocked count
+	bool IsBlocked(int disabledCount)
+	{
+		// A non-positive setting never matches, so doubles (count 0) cannot trigger a rearrangement.
+		return blockedColliderCount > 0 && disabledCount == blockedColliderCount;
+	}
 
 	//Checks if piece can be placed on a given placer
 	public IEnumerator CheckPlacers(bool isDouble, GameObject tile, float waitTime)
@@ -57,8 +68,9 @@
 				Instantiate (circuitChecher, circuitChecherPosition.position, circuitChecherPosition.rotation);
 			}
 
-			// Exactly five triggers a rearrangement; four or six do not.
-			if (numOfCollidersDissabled == 5)
+			// Only the exact blockedColliderCount triggers a rearrangement; one more or one fewer
+			// does not.
+			if (IsBlocked(numOfCollidersDissabled))
 			{
 				GameInfo gi = Camera.main.GetComponent<GameInfo>();
 
@@ -171,7 +183,8 @@
 				pip_1_Counter++;
 			}
 		}
-		if (pip_1_Counter == 5)
+		// Both pip placers are judged against this placer's blockedColliderCount.
+		if (IsBlocked(pip_1_Counter))
 		{
 			GI.RearrangeChain();
 		}
@@ -183,7 +196,7 @@
 			}
 		}
 		// Each end is checked separately, so RearrangeChain may run twice.
-		if (pip_2_Counter == 5)
+		if (IsBlocked(pip_2_Counter))
 		{
 			GI.RearrangeChain();
 		}
